The leave summary can only tell a staff member what is left of the whole allowance. It carries a period, but the period has no bearing on any figure, so someone halfway through the year looks free to take leave not yet earned. Let the summary also show, for a chosen date, how much allowance has been earned in proportion to the period, and how many days that leaves, as a number and as display text rounded to two decimals. Without a chosen date or a complete, sensible period, the whole allowance counts as earned. Bound screens must stay current. Existing figures and wording stay unchanged.

The class holds an allowance, days taken and two nullable period bounds, and the comment over the bounds says outright that they take no part in the derived figures. The setters agree with it: changing FromPeriodDate or ToPeriodDate raises a notice for that property and for nothing else. The period is a label on the object, while the number beside it always speaks for the full allowance.

That is a weak answer to the question a leave screen usually has to settle, which is whether somebody can take these days now. Take an allowance of 24 for 1 January to 31 December 2023, with 10 days taken. The days left, which I take to be allowance less days taken, come to 14 and the text reads "14 days", whether it is read in January or December. Nothing in the object can say how much of the 24 has been earned so far.

The missing input is the date being asked about. I add it as a nullable AsAtDate property with the same setter shape as the two bounds. I don't want the class to read the clock itself: the figures would then shift at midnight with no setter having run, so a bound screen would go stale without a notice, and a test would depend on the day it runs. A method taking a date would avoid that too, but the class is built around properties that announce their changes, and a method result is awkward to bind to.

AccruedAllowance is the share of Allowance earned by the end of that date. I count calendar days with both bounds included, because a period written as 1 January to 31 December normally means all 365 days. Only the Date part of each value is used, so a time of day on any of the three cannot move the count. In the example, 30 June is day 181, and 24 times 181 over 365 gives about 11.90. Less the 10 taken, that leaves about 1.90, and the new text reads "1.9 days" where the existing one still says "14 days".

The ends need care. A date before the period starts has earned nothing, so the result is 0. A date on or after the last day has earned everything, and there I return Allowance itself instead of letting the fraction run past one. Returning it directly also keeps the final figure free of floating-point residue. On the first day of the period exactly one day's share is earned, which follows from counting both ends.

Missing or nonsensical dates need a rule as well. If any of the three is null, or the period ends before it starts, there is no proportion to work out, and I treat the whole allowance as earned. The alternative is zero or a nullable result, but zero would tell staff they have no leave merely because a bound was never filled in, and a nullable would push the decision onto every screen. Falling back to the full allowance means that an object that never receives an AsAtDate gives accrued figures based on the same allowance as today.

I considered changing DaysAvailable and its summary to respect the period, and decided against it. Any screen or report that already reads them expects the full-allowance figure, and some objects probably have both bounds filled in already. Both readings are useful side by side, so the accrued ones get their own properties: AccruedAllowance, AccruedDaysAvailable and AccruedDaysAvailableSummary.

The text needs rounding that the existing summary doesn't. A proportion of a year seldom lands on a tidy fraction, and printing a raw Double would put a long tail of decimals on screen. I round to two places for the text only and leave both numeric properties exact. Rounding to half days would look tidier, but it is an employer's policy and nothing here supports choosing it. The singular is decided on the rounded value, so a figure that prints as 1 also says "day".

That singular and plural rule already lives in DaysAvailableSummary. Rather than write it out again, I move the expression into a small private FormatDays and have both summaries call it. The existing property passes its value through unrounded, so its text stays exactly as it is, including the current-culture number format and the plural for zero and for negatives.

Notices are the part that is easiest to get wrong. The accrued allowance depends on the three dates and on Allowance, so those four setters must announce all three accrued properties, and one private helper does that. DaysTaken does not affect the accrued allowance, so its setter announces only the two properties that subtract it. In the Allowance and DaysTaken setters the new notices come between the property's own and the ones for DaysAvailable and DaysAvailableSummary, which keep their order relative to each other.

Two comments have to follow. The one on the period bounds becomes false once they feed a figure, and the header's account of which setters raise which notices needs the accrued group. One thing still has to be checked: if the base class or some caller copies or serialises public properties by reflection, AsAtDate will appear there as a new optional value.

Tests should pin the boundaries: the day before the start, the first day, the last day and the day after, then each missing date and a reversed period. A compact case is an allowance of 3 over 1 to 30 June as at 10 June: 3 times 10 over 30 is 1, so with nothing taken the text is "1 day", and with 3 taken it is "-2 days". A time of day on AsAtDate should change nothing. Further tests should collect the notices from each setter, and confirm that the original summary ignores AsAtDate altogether.

@@ -2,7 +2,9 @@
  * Holds one staff member's leave allowance and days taken over an optional period, and derives the
  * days left for display; the class has no database methods. DaysAvailable and DaysAvailableSummary
  * are computed on every read and have no setters. The Allowance and DaysTaken setters therefore
- * raise notices for both derived properties as well as for themselves.
+ * raise notices for both derived properties as well as for themselves. The accrued properties are
+ * also computed on every read, from the share of the period that has run by AsAtDate. The three date
+ * setters and Allowance raise notices for all of them, DaysTaken for the two that subtract it.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -13,10 +15,12 @@
 	{
 		private Int64 staffId;
 		/// <summary>
-		/// The period bounds are nullable and take no part in the derived figures.
+		/// The dates are nullable. They count only towards the accrued figures, and only when all
+		/// three are set.
 		/// </summary>
 		private DateTime? fromPeriodDate;
 		private DateTime? toPeriodDate;
+		private DateTime? asAtDate;
 		private Double allowance;
 		private Double daysTaken;
 
@@ -44,6 +48,7 @@
 					fromPeriodDate = value;
 					OnValidateProperty("FromPeriodDate");
 					OnPropertyChanged("FromPeriodDate");
+					OnAccruedDaysChanged();
 				}
 			}
 		}
@@ -58,6 +63,25 @@
 					toPeriodDate = value;
 					OnValidateProperty("ToPeriodDate");
 					OnPropertyChanged("ToPeriodDate");
+					OnAccruedDaysChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The date up to which the accrued figures are worked out.
+		/// </summary>
+		public DateTime? AsAtDate
+		{
+			get { return asAtDate; }
+			set
+			{
+				if (OnPropertyChanging(asAtDate, value))
+				{
+					asAtDate = value;
+					OnValidateProperty("AsAtDate");
+					OnPropertyChanged("AsAtDate");
+					OnAccruedDaysChanged();
 				}
 			}
 		}
@@ -72,6 +96,7 @@
 					allowance = value;
 					OnValidateProperty("Allowance");
 					OnPropertyChanged("Allowance");
+					OnAccruedDaysChanged();
                     OnPropertyChanged("DaysAvailable");
                     OnPropertyChanged("DaysAvailableSummary");
 				}
@@ -88,6 +113,8 @@
                     daysTaken = value;
 					OnValidateProperty("DaysTaken");
 					OnPropertyChanged("DaysTaken");
+					OnPropertyChanged("AccruedDaysAvailable");
+					OnPropertyChanged("AccruedDaysAvailableSummary");
                     OnPropertyChanged("DaysAvailable");
                     OnPropertyChanged("DaysAvailableSummary");
                 }
@@ -111,8 +138,57 @@
         public String DaysAvailableSummary
         {
             get { 
-                return (DaysAvailable.ToString() + " day" + (DaysAvailable == 1 ? "" : "s")); 
+                return FormatDays(DaysAvailable);
             }
+        }
+
+        /// <summary>
+        /// The part of Allowance earned by the end of AsAtDate, by calendar days with both period
+        /// bounds included. All of it counts as earned when any of the three dates is missing or the
+        /// period ends before it starts.
+        /// </summary>
+        public Double AccruedAllowance
+        {
+            get
+            {
+                if (!asAtDate.HasValue || !fromPeriodDate.HasValue || !toPeriodDate.HasValue)
+                    return Allowance;
+
+                Int32 periodDays = (toPeriodDate.Value.Date - fromPeriodDate.Value.Date).Days + 1;
+                Int32 elapsedDays = (asAtDate.Value.Date - fromPeriodDate.Value.Date).Days + 1;
+
+                if (periodDays <= 0 || elapsedDays >= periodDays)
+                    return Allowance;
+                if (elapsedDays <= 0)
+                    return 0;
+
+                return Allowance * elapsedDays / periodDays;
+            }
+        }
+
+        public Double AccruedDaysAvailable
+        {
+            get { return AccruedAllowance - daysTaken; }
+        }
+
+        /// <summary>
+        /// Worded like DaysAvailableSummary, with the number rounded to two decimals.
+        /// </summary>
+        public String AccruedDaysAvailableSummary
+        {
+            get { return FormatDays(Math.Round(AccruedDaysAvailable, 2)); }
+        }
+
+        private static String FormatDays(Double days)
+        {
+            return days.ToString() + " day" + (days == 1 ? "" : "s");
+        }
+
+        private void OnAccruedDaysChanged()
+        {
+            OnPropertyChanged("AccruedAllowance");
+            OnPropertyChanged("AccruedDaysAvailable");
+            OnPropertyChanged("AccruedDaysAvailableSummary");
         }
 	}
 }
